Each Add overload of StampList that takes a page places a stamp on exactly one page. To put the same stamp on pages 1, 3 and 5, a caller has to repeat the whole call, with the same position, filename, opacity and blend mode each time. The copies can easily drift apart. Let callers place one stamp on a chosen set of pages in a single call, both with the basic settings and with rotation and origins. They should get the created stamps back for further adjustment. Existing Add calls must behave as they do today.

A stamp in this list carries a single page number. The Add overload that ends with blendMode creates one stamp through this.Add(x, y, brxFilename), then sets Page, Opacity and BlendMode and returns that stamp. The fullest overload passes its single page on in the same way and then sets PageOrigin and StampOrigin. Neither has any notion of several pages, so stamping a chosen set of pages means one complete call for each page.

That repetition is awkward because only one argument changes between the calls. Position, filename, opacity and blend mode have to be written again, or every caller needs its own loop, and a value corrected in one call but not in another gives pages that do not match. I know that a task also has a StampsOnAllPages list, so stamping everything is probably covered there. A selection such as the first, third and fifth page has no such help.

I want one call that takes an array of page numbers and adds one ordinary stamp for each entry. The alternative would be to let a single stamp hold several pages, but that changes what Page means on IStamp and probably affects whatever reads the stamps during conversion. Creating separate stamps leaves that model alone, because whoever consumes the list only meets stamps of the kind Add already produces. I also prefer an array to a first and last page, since an array covers gaps and a caller can easily fill it from a range.

I give the operation its own name, AddToPages, instead of overloading Add once more. Add returns one IStamp, while this returns an IStamp array, and a distinct name makes that difference clear where it is called. It also keeps overload resolution for existing Add calls exactly as it is. The array is useful because a caller may want to adjust the copy on one page after creating them all.

Two forms are enough: one with opacity and blend mode, and one that also takes rotation, pageOrigin and stampOrigin. The short form must not call the long one with invented values. The Add overload it relies on never assigns a rotation or an origin, so those stay as the Stamp constructor and its setters leave them, and I would have to guess those defaults. Each form therefore loops over the Add overload with the matching parameters, and property assignment stays in one place.

As an example, take x 10, y 20, filename "draft.brx", opacity 50 and some blend mode, for pages 1, 3 and 5. Today that takes three Add calls, each returning a stamp with its own Page. With AddToPages and an array holding 1, 3 and 5, one call makes the same three Add calls in that order and returns an array of length 3 whose elements have been given pages 1, 3 and 5. For an array holding only 4, the result is one stamp on page 4, the same as a direct Add with page 4.

Some inputs need a defined meaning. An empty array adds nothing and returns an empty array. A page number that occurs twice produces two stamps, just as two Add calls would; I do not filter duplicates, because the result should match the input entry by entry. The value 0 is passed through unchanged, so it keeps whatever special meaning Add gives it. A null array fails on pages.Length before any stamp is created, so the list is left untouched. If a property setter rejects a value partway through, stamps from earlier entries remain in the list, as they would with separate calls.

Tests should pin down that both forms add one stamp per entry in array order, and that the returned elements are the same objects as those in the list. They should also compare each stamp's properties with those from the equivalent Add call, including rotation and both origins for the long form, and cover the empty array and a repeated page. The class summary should mention the new possibility too, since it is the first place a reader looks.

@@ -4,7 +4,8 @@
 namespace Mirilix.Hydra.LightProgrammaticInterface
 {
 	/// <summary>
-	/// A list of Stamp objects.
+	/// A list of Stamp objects. Each Stamp has a single page number; use
+	/// <c>AddToPages</c> to place the same stamp on several pages.
 	/// </summary>
 	[Serializable()]
 	public class StampList
@@ -191,6 +192,28 @@
 			newStamp.Opacity = opacity;
 			newStamp.BlendMode = blendMode;
 			return newStamp;
+		}
+
+		/// <summary>
+		/// Adds one new <c>Stamp</c> for each entry in <paramref name="pages" />.
+		/// The entries follow the page numbering of <c>Add</c>, including 0. All
+		/// other values are the same for every page.
+		/// </summary>
+		/// <returns>The new <c>Stamp</c> objects, in the order of the pages.</returns>
+		public IStamp[] AddToPages(
+			int x,
+			int y,
+			string brxFilename,
+			int[] pages,
+			int opacity,
+			BlendModeEnum blendMode)
+		{
+			IStamp[] newStamps = new IStamp[pages.Length];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				newStamps[i] = this.Add(x, y, brxFilename, pages[i], opacity, blendMode);
+			}
+			return newStamps;
 		}
 
 		/// <param name="x" type="int">
@@ -357,6 +380,31 @@
 			newStamp.StampOrigin = stampOrigin;
 			return newStamp;
 		}
+
+		/// <summary>
+		/// Adds one new <c>Stamp</c> with rotation and origins for each entry in
+		/// <paramref name="pages" />. The entries follow the page numbering of
+		/// <c>Add</c>, including 0. All other values are the same for every page.
+		/// </summary>
+		/// <returns>The new <c>Stamp</c> objects, in the order of the pages.</returns>
+		public IStamp[] AddToPages(
+			int x,
+			int y,
+			string brxFilename,
+			int[] pages,
+			int opacity,
+			int rotation,
+			BlendModeEnum blendMode,
+			OriginEnum pageOrigin,
+			OriginEnum stampOrigin)
+		{
+			IStamp[] newStamps = new IStamp[pages.Length];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				newStamps[i] = this.Add(x, y, brxFilename, pages[i], opacity, rotation, blendMode, pageOrigin, stampOrigin);
+			}
+			return newStamps;
+		}
 		
 		/// <summary>
 		/// Appends a collection of Stamp objects to the end of the StampList.
